The policy funds dialog works out how much of a policy is already assigned in three separate places: the total label, the add button and the edit button. Each has its own copy of the summing, and the edit copy differs only by leaving out the allocation being edited. The handlers also each repeat the same selection check and cast. A change to how shares are counted could easily reach one place and miss another, so the label and the offered limit would disagree. Please have each rule stated once, with totals, limits and button behaviour unchanged.

The dialog has one piece of arithmetic that matters: how much of a policy's money is already assigned, and therefore how much is left. Today that arithmetic is written out three times. refreshChoosenFunds adds up fund.Percent for the label, btAddFund_Click adds it up again to get the limit for a new assignment, and btEditFund_Click adds it up a third time with one allocation left out. All three start from a float set to zero and walk the array returned by FindByPolicyNumber.

The copies agree at the moment, so this is not a wrong result that needs correcting. The weakness is that nothing keeps them in agreement. If somebody later decides that some assignments should not count, or that the sum needs rounding, they have to find three loops in three methods. Missing one means the label says one thing while the limit handed to FundEdit says another, and neither looks wrong on its own.

A second repetition runs through the same handlers. btEdit_Click, btDel_Click and btAddFund_Click all test lbFunds.SelectedIndex against -1 and then cast lbFunds.SelectedItem to WeldeLio.Data.Funds. btEditFund_Click and btDelFund_Click do the same with lbChoosedFunds and WeldeLio.Data.PolicyFunds. The check and the cast belong together, yet each handler spells them out, and in btAddFund_Click the cast is buried inside a constructor argument where it is hard to read.

For the arithmetic I want one summing method, sumPercent, that takes the array and an optional allocation to skip. The only real difference between the three loops is that skip, so a parameter expresses it exactly. With null it counts everything, which is what the label and the add case need. With an allocation it compares Id values, which is the test btEditFund_Click already uses.

On top of that I want freePercent, which queries the policy's assignments and returns 100 minus the sum. Both the add and the edit handler need that subtraction, and neither needs the array for anything else. The label is different: refreshChoosenFunds needs the array itself as the DataSource, so it should call sumPercent on the array it already holds. Routing the label through freePercent would cost a second query for no benefit, and would show a total taken from a different read than the list beneath it.

I considered keeping the total in a field that refreshChoosenFunds fills and the handlers read. It would be shorter still, but it changes behaviour: the add and edit handlers query afresh on each click, so the limit reflects what is stored at that moment, not what was stored when the list was last loaded. If another window or user has altered the assignments in between, a stored total would be stale. I keep the query at click time.

I also considered computing the edit limit as the full free share plus the selected item's own Percent. That avoids the skip parameter, but it mixes a fresh sum with a value from the list, which may be older, and float addition and subtraction need not give exactly the same figure as leaving the item out. Skipping by Id keeps the present calculation, in the same order, and so the same result.

Take a policy with assignments of 40 and 25.5. Under the present code the label's loop gives 65.5, formatted with two decimals as 65.50, with the decimal separator following the current culture. The add handler gets the same 65.5 and passes 34.5. With the new methods, sumPercent called with null counts both and returns 65.5 for the label, and freePercent called with null returns 34.5. Nothing the user sees moves.

Now select the 40 allocation and press edit. The present loop skips the entry whose Id equals fd.Id, ends with 25.5 and passes 74.5 as the limit. With the new code, freePercent receives fd, sumPercent skips that same entry, and 100 minus 25.5 is again 74.5. FundEdit takes this as a float named maxPercent, so the type passed is unchanged as well.

Two edge cases need to survive. A policy with no assignments returns an empty array, presumably, and the sum is then zero, so the label shows 0.00 and the add limit is 100, as now. A policy that is already over-assigned, say 70 and 45, gives 115 and a limit of -15 on add. The existing comment states that the limit can go negative, and I leave that alone: clamping it would be a change in behaviour, not a simplification.

For the selection I want two small methods, selectedFund and selectedPolicyFund, that return the cast item. In Windows Forms a list box with nothing selected reports SelectedIndex as -1 and SelectedItem as null, and casting null to a class gives null, so testing the result for null replaces the index test. The list boxes here come from the Possible UI library; they probably inherit this behaviour, and the present code already relies on the two properties agreeing, but it is worth confirming.

I prefer a direct cast over the as operator in those methods. The existing handlers cast directly, so an item of an unexpected type fails loudly today. With as it would turn into null and be treated as an empty selection, and the button would silently do nothing. Both lists are bound to typed arrays, so this should never arise, but there is no reason to hide it if it does.

What each handler does around the selection stays as it is. btDel_Click still asks FindByFundId whether any assignment refers to the fund before deleting it. btDelFund_Click still reloads the assigned list on every click, selected or not, because that call sits outside the condition. The add and edit handlers still reload after the dialog closes. The helpers are private, so nothing changes for code that opens this dialog, and the comments about the limits stay with the calls that pass them.

A test should pin the numbers, not the structure. With 40 and 25.5 assigned I would check that the label's total is 65.50, that adding offers 34.5, and that editing offers 74.5 with the first selected and 60 with the second. An over-assigned policy should still offer a negative limit on add, and clicking any handler that depends on a selection with none made should open no dialog and delete nothing. The finders are static and probably reach the database, so this likely needs prepared data or a manual check.

@@ -332,15 +332,45 @@
             lbChoosedFunds.DisplayMember = "ListValue";
 
             WeldeLio.Data.PolicyFunds[] funds = WeldeLio.Data.PolicyFunds.FindByPolicyNumber(policyNumber);
-            // Sums the assigned percentages for the label, shown with two decimals: for example,
-            // 40 and 25.5 give 65.50.
+            // The assigned total is shown with two decimals: for example, 40 and 25.5 give 65.50.
+            lbPercent.Text = string.Format("Suma: {0:F2} %", sumPercent(funds, null));
+            lbChoosedFunds.DataSource = funds;
+        }
+
+        /// <summary>
+        /// Sums the assigned percentages, leaving out the skipped allocation unless it is null.
+        /// </summary>
+        private static float sumPercent(WeldeLio.Data.PolicyFunds[] funds, WeldeLio.Data.PolicyFunds skipped)
+        {
             float value = 0;
             foreach (WeldeLio.Data.PolicyFunds fund in funds)
             {
-                value += fund.Percent;
-            }
-            lbPercent.Text = string.Format("Suma: {0:F2} %", value);
-            lbChoosedFunds.DataSource = funds;
+                if (skipped == null || fund.Id != skipped.Id)
+                {
+                    value += fund.Percent;
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Queries the policy's assignments and returns the share they leave free. The share of
+        /// the edited allocation counts as free; pass null when adding a new one.
+        /// </summary>
+        private float freePercent(WeldeLio.Data.PolicyFunds edited)
+        {
+            return 100 - sumPercent(WeldeLio.Data.PolicyFunds.FindByPolicyNumber(policyNumber), edited);
+        }
+
+        // Both return null when nothing is selected.
+        private WeldeLio.Data.Funds selectedFund()
+        {
+            return (WeldeLio.Data.Funds)lbFunds.SelectedItem;
+        }
+
+        private WeldeLio.Data.PolicyFunds selectedPolicyFund()
+        {
+            return (WeldeLio.Data.PolicyFunds)lbChoosedFunds.SelectedItem;
         }
 
         private void btAdd_Click(object sender, EventArgs e)
@@ -354,9 +384,10 @@
 
         private void btEdit_Click(object sender, EventArgs e)
         {
-            if (lbFunds.SelectedIndex != -1)
-            {
-                FundEdit fundEdit = new FundEdit((WeldeLio.Data.Funds)lbFunds.SelectedItem, "", false);
+            WeldeLio.Data.Funds fund = selectedFund();
+            if (fund != null)
+            {
+                FundEdit fundEdit = new FundEdit(fund, "", false);
                 fundEdit.ShowDialog();
                 refreshFunds();
             }
@@ -364,9 +395,9 @@
 
         private void btDel_Click(object sender, EventArgs e)
         {
-            if (lbFunds.SelectedIndex != -1)
-            {
-                WeldeLio.Data.Funds fund = (WeldeLio.Data.Funds)lbFunds.SelectedItem;
+            WeldeLio.Data.Funds fund = selectedFund();
+            if (fund != null)
+            {
                 // A fund is deleted only when no policy assignment refers to it; otherwise the
                 // click does nothing and shows no message.
                 if (WeldeLio.Data.PolicyFunds.FindByFundId(fund.Id).Length == 0)
@@ -379,17 +410,12 @@
 
         private void btAddFund_Click(object sender, EventArgs e)
         {
-            if (lbFunds.SelectedIndex != -1)
-            {
-                float value = 0;
-                WeldeLio.Data.PolicyFunds[] funds = WeldeLio.Data.PolicyFunds.FindByPolicyNumber(policyNumber);
-                foreach (WeldeLio.Data.PolicyFunds fund in funds)
-                {
-                    value += fund.Percent;
-                }
+            WeldeLio.Data.Funds fund = selectedFund();
+            if (fund != null)
+            {
                 // Passes the unassigned share as the limit: with 40 and 25.5 already assigned,
                 // 34.5 is offered. It goes negative if the assignments already exceed 100.
-                FundEdit fundEdit = new FundEdit(true, ((WeldeLio.Data.Funds)lbFunds.SelectedItem).Id, policyNumber, 100 - value);
+                FundEdit fundEdit = new FundEdit(true, fund.Id, policyNumber, freePercent(null));
                 fundEdit.ShowDialog();
                 refreshChoosenFunds();
             }
@@ -397,23 +423,12 @@
 
         private void btEditFund_Click(object sender, EventArgs e)
         {
-            if (lbChoosedFunds.SelectedIndex != -1)
-            {
-                WeldeLio.Data.PolicyFunds[] funds = WeldeLio.Data.PolicyFunds.FindByPolicyNumber(policyNumber);
-
-                WeldeLio.Data.PolicyFunds fd = (WeldeLio.Data.PolicyFunds)lbChoosedFunds.SelectedItem;
-                float value = 0;
-                foreach (WeldeLio.Data.PolicyFunds fund in funds)
-                {
-                    // Leaves out the allocation being edited so its own share counts as available.
-                    // With 40 (selected) and 25.5, the limit is 100 − 25.5 = 74.5.
-                    if (fund.Id != fd.Id)
-                    {
-                        value += fund.Percent;
-                    }
-                }
-
-                FundEdit fundEdit = new FundEdit(fd, policyNumber, 100 - value);
+            WeldeLio.Data.PolicyFunds fd = selectedPolicyFund();
+            if (fd != null)
+            {
+                // Leaves out the allocation being edited so its own share counts as available.
+                // With 40 (selected) and 25.5, the limit is 100 − 25.5 = 74.5.
+                FundEdit fundEdit = new FundEdit(fd, policyNumber, freePercent(fd));
                 fundEdit.ShowDialog();
                 refreshChoosenFunds();
             }
@@ -421,9 +436,10 @@
 
         private void btDelFund_Click(object sender, EventArgs e)
         {
-            if (lbChoosedFunds.SelectedIndex != -1)
-            {
-                ((WeldeLio.Data.PolicyFunds)lbChoosedFunds.SelectedItem).Delete();
+            WeldeLio.Data.PolicyFunds fd = selectedPolicyFund();
+            if (fd != null)
+            {
+                fd.Delete();
             }
             // Runs even when nothing is selected, so the list and the total are reloaded on every
             // click.
